Once a finished event run has been reported, the connection can hand back the server's reply, but nothing about the items that went out with the report. Code that handles the reply, for instance to show what the run used up, has to keep its own copies of the item arguments and repeat the rules for which were really sent. Let callers ask the connection which items the run reported as used, and how often each counted item id was reported. The answers must be read-only towards the connection, and the posted request must stay as it is.

The connection takes everything about the run as constructor arguments and pours it into the form. After that the only thing a caller can get back through this class is GetResponse, which returns the parsed EventFinishResponse. The item ids go in through AddField and are not kept in any other shape, so the sending half of the exchange is write-only from the caller's point of view. GameController builds this connection and later calls con.GetResponse() on it, so the object is already in hand at the moment when the item information is likely to be useful.

Keeping the arguments at the call site is possible, but it duplicates knowledge that belongs here. The unit item id is only posted when it is neither null nor empty, and a null or empty use_item_id list posts nothing. Anyone who wants the items actually reported has to apply the same conditions to their own copies, and would have to follow along if those conditions ever moved. The list arguments are also the caller's own objects. If one is cleared for the next run before the reply arrives, reading it then gives the wrong answer, while the form still holds the right one.

So I record each id at the point where it enters the form. Right after AddField posts the unit item id, the same id goes into a private list called usedItemIds, and each use_item_id entry joins that list inside its existing loop. This way the record inherits the conditions already in force, without a second copy of them. Recording after the AddField call rather than before it also means that an id is only noted once the form has accepted it. Reading the values back out of the form would be the other route, but I would be relying on how the form stores its fields, and that is not something this class should depend on.

I put the unit item and the ordinary used items into one list because the question to answer is what the run used up, and both kinds belong to that answer. The unit item comes first when there is one, then the others in the order they were posted. The price is that the list alone does not say whether its first entry is a unit item. A caller who needs that distinction still has the argument it passed in, and I would rather document the order than invent a small type for it now.

The count_item_id values need a different shape. They are ints, and the loop posts one field per element, so a repeated id shows up as repeated fields. What a reader wants from that is a total per id, so I fold them into a dictionary as they are posted. GetItemCounts gives all the totals for a caller that wants to go through them, and GetItemCount answers for one id and returns 0 when the run did not report it. The loop uses that same lookup to add one to the current total, so the first occurrence of an id needs no special case.

Take a run with unit item "12", used items "3" and "7", and counted ids 5, 5 and 9. Today the form receives use_unit_item_id with 12, two use_item_id[] fields with 3 and 7, and three count_item_id[] fields with 5, 5 and 9, and the connection offers no way to ask about any of them. With the change the form receives exactly those fields. In addition GetUsedItemIds returns "12", "3", "7", GetItemCounts maps 5 to 2 and 9 to 1, GetItemCount(5) gives 2 and GetItemCount(4) gives 0.

A second run with an empty unit item id and null for both lists posts none of these fields, now as before. The new methods then return an empty list and an empty dictionary, never null, because the private collections are created together with the object. An empty string inside use_item_id is a different matter: the loop hands it to AddField without testing it, so it is recorded as well. That is deliberate, since the record is meant to mirror what was posted and not to clean it up.

GetUsedItemIds and GetItemCounts return fresh copies. A caller can sort or clear what it gets without altering what the next caller sees, and since the elements are strings and ints, a shallow copy is enough. These collections are small and probably read once per run, so the cost of copying does not matter. The constructor signature and GetResponse keep their form, so the way GameController uses the connection still compiles and behaves as it does today.

A test should pin down the order with and without a unit item, duplicates being kept in the used list but summed in the counts, and the empty results for null lists. It should also change a returned list and dictionary and check that a second call is unaffected, and clear the caller's own list after construction to show that the record does not follow it. If the form's contents can be inspected from a test, comparing the posted fields for the first example would confirm that the request is untouched. The comment at the top of the file describes what the class does, so it gains a sentence about reading the items back.

@@ -2,7 +2,8 @@
  * Reports a finished event run to the event finish endpoint and parses the reply into an
  * EventFinishResponse. All the work happens in the constructor: scalar counts are always added,
  * the optional unit id and the lists are added only when present, and booleans are flattened to 0
- * or 1.
+ * or 1. The item ids that went into the form are also kept on the connection, so that whoever
+ * handles the reply can ask which items the run reported.
  */
 using Base.Util;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
 	public class EventFinishConnection : BaseTokenConnection
 	{
+		// Ids posted as use_unit_item_id and use_item_id[], in the order they entered the form.
+		private readonly List<string> usedItemIds = new List<string>();
+
+		// Number of count_item_id[] fields posted for each id.
+		private readonly Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+
 		public EventFinishConnection(string log_id, int rank, float seconds, int max_speed, int num_spin, string use_unit_item_id, List<string> use_item_id, int num_item_hit, int num_boost, List<string> use_skill_id, int num_skill_hit, int num_hit_from_boss, int num_change, int num_stamina_zero, List<int> count_item_id, List<string> treasure_id, bool flg_start_dash, bool flg_knockdown_boss_by_myself, bool flg_knockdown_boss, int num_break_barrier_by_boost, int num_hit_barrier, int num_hit_enemy, int cheat)
 		{
 			this.url = ServerSettings.API_SERVER + "/v1/event/finish";
@@ -26,6 +33,7 @@
 			if (!string.IsNullOrEmpty(use_unit_item_id))
 			{
 				this.form.AddField("use_unit_item_id", use_unit_item_id);
+				this.usedItemIds.Add(use_unit_item_id);
 			}
 			// Each id is added under the same use_item_id[] key, so a list of "3" and "7" posts
 			// two fields; a null or empty list posts none.
@@ -34,6 +42,7 @@
 				foreach (string current in use_item_id)
 				{
 					this.form.AddField("use_item_id[]", current);
+					this.usedItemIds.Add(current);
 				}
 			}
 			this.form.AddField("num_item_hit", num_item_hit);
@@ -56,6 +65,7 @@
 				foreach (int current3 in count_item_id)
 				{
 					this.form.AddField("count_item_id[]", current3);
+					this.itemCounts[current3] = this.GetItemCount(current3) + 1;
 				}
 			}
 			if (treasure_id != null && treasure_id.Count > 0)
@@ -76,6 +86,32 @@
 			this.form.AddField("cheat", cheat);
 		}
 
+		// The items this run reported as used: the unit item first when one was sent, then the
+		// use_item_id entries in list order, duplicates included. The list is empty when none were
+		// sent. Each call returns a new list, so changing it leaves the connection's record alone.
+		public List<string> GetUsedItemIds()
+		{
+			return new List<string>(this.usedItemIds);
+		}
+
+		// The count_item_id entries summed per id, so 5, 5 and 9 give 5 => 2 and 9 => 1. Each call
+		// returns a new dictionary, which is empty when no ids were sent.
+		public Dictionary<int, int> GetItemCounts()
+		{
+			return new Dictionary<int, int>(this.itemCounts);
+		}
+
+		// How often one id was reported in count_item_id; 0 for an id the run did not report.
+		public int GetItemCount(int item_id)
+		{
+			int count;
+			if (this.itemCounts.TryGetValue(item_id, out count))
+			{
+				return count;
+			}
+			return 0;
+		}
+
 		public EventFinishResponse GetResponse()
 		{
 			return base.responseObject as EventFinishResponse;
